When the external compiler rejects an input script, Generate returns only ERR_FILE_OUT_COMPILATION. Whatever the tool printed goes to a hidden console window and is lost. Its exit code and, when it cannot be started at all, the reason are discarded too. Users see "compilation failed" and have to re-run the tool by hand to find the faulty line.

After a run, callers should be able to get the tool's standard output, its error output and its exit code. The return codes and the produced binary must stay exactly as they are today.

Today Generate builds a ProcessStartInfo with a hidden window style, the tool path and the quoted "-s -o" arguments. It starts the process and blocks on WaitForExit. Afterwards the only thing it reads is process.ExitCode, and apart from the non-zero check that value goes only to _Report, whose body is empty. A non-zero exit code becomes ERR_FILE_OUT_COMPILATION. An exception on start becomes the same code, with e.Message also sent only to _Report. So the one piece of information that explains a failed build, the compiler's own text, never reaches any caller.

The need therefore belongs to this class and its job of driving the compiler, not to a generic logging concern. _Report is an internal trace hook and stays as it is. What is missing is a way for callers to read the tool's results after Generate returns.

The main caller builds the generator inline and calls Generate in the same expression, keeping only the GenerationError. I don't want to change the constructor or the return type, because that caller and anything like it must keep compiling and behaving the same. Read-only properties on the instance are the least intrusive shape. A caller that wants the text keeps the instance in a local and reads CompilerOutput, CompilerErrors, CompilerExitCode or CompilerMessages after Generate. Existing callers are untouched. I considered a callback parameter on the constructor, but it would either break the existing call or need an overload, for no gain over properties.

To capture the text, the start info must set UseShellExecute to false and redirect both standard output and standard error. I also set CreateNoWindow, since redirection no longer needs a console window, and keep WindowStyle Hidden as it was. The delicate part is reading two pipes. The obvious approach is ReadToEnd on one stream and then the other. That can deadlock: if the tool fills the error pipe while I am blocked reading standard output, both processes wait forever.

So I subscribe OutputDataReceived and ErrorDataReceived before Start, then call BeginOutputReadLine and BeginErrorReadLine after it. The parameterless WaitForExit waits both for the process and for the asynchronous readers to reach end of stream. When it returns, both buffers are complete and ExitCode can be read safely.

The callbacks run on pool threads, possibly at the same time, so all access to the two StringBuilders and the stored exit code goes through one private lock object. That includes the property getters. Each callback passes e.Data to a small helper. The helper ignores the null that marks end of stream and otherwise appends the line with AppendLine. The exit code is kept as a nullable int. Null means the tool never ran to completion, so callers can tell "not run" apart from a real exit code of zero.

An instance may call Generate more than once, so each call first clears both buffers and resets the exit code. Otherwise a second run would report the first run's messages. I put the reset right after toolTempFullPath is declared, so it comes before both the start attempt and the early returns.

When the process cannot be started, for example because the tool file is missing, Process.Start throws and the catch returns ERR_FILE_OUT_COMPILATION at once. I also append e.Message to the captured error text there. A caller then gets one place to look, CompilerErrors or CompilerMessages, whichever way compilation failed. In that path CompilerExitCode stays null. If the exception comes after the exit code was stored, for instance from File.Delete of the partial temporary file, the exit code remains and the delete failure's message is appended too. The return code in both paths is unchanged.

CompilerMessages is a convenience for a UI list. It returns the non-empty, trimmed lines of the error text first, then those of the standard output, as a string array. Error text comes first because that is where a compiler usually puts diagnostics, and it is what a user wants to see first. The split uses both '\r' and '\n' with RemoveEmptyEntries. That handles whatever line endings the tool emits, and the extra Length filter drops lines that were only whitespace. Select and Where come from System.Linq, which is already imported. StringBuilder and List need System.Text and System.Collections.Generic, so both usings are added.

Take a script with a syntax error, where the tool exits with code 1 after printing a diagnostic on standard error. Today Generate returns ERR_FILE_OUT_COMPILATION, deletes the temporary file and leaves nothing behind. With the new lines it returns the same code and deletes the same file. CompilerExitCode is 1, CompilerErrors holds the printed diagnostic, and CompilerMessages holds that diagnostic as one trimmed entry. In a clean build the tool exits with 0 and prints nothing. The result stays OK, the version branch runs exactly as before, CompilerExitCode is 0, and both text properties are empty strings with an empty message array.

One behavioural point needs care. With UseShellExecute false, WorkingDirectory is no longer used to locate the executable. FileName is still Path.Combine of the tool directory and name, so an absolute directory resolves the same as before. The main caller passes a value named _toolsDirectoryFullPath, so it is probably absolute, but that still has to be checked if other callers exist. WorkingDirectory is still set, so the tool keeps running from its own directory and the relative paths it uses internally behave the same. The arguments string is unchanged, so the temporary output path and the input path are quoted exactly as before.

Comments that the change makes stale need mending. The file header says Generate runs the tool that writes the temporary file, and it should now mention the capture. Generate's summary should say where the run's output is kept. The inline comment saying WaitForExit blocks "so its exit code can be read" should also mention draining the output. The catch comment gains a note that the reason is kept in CompilerErrors.

A test should pin down several behaviours. A stub tool that writes to both streams and exits non-zero must yield that exit code and both texts, with CompilerMessages listing error lines before output lines. A missing tool must leave CompilerExitCode null and put the start exception's message into CompilerErrors, with ERR_FILE_OUT_COMPILATION returned as before. Two consecutive Generate calls on one instance must show only the second run's text. A tool producing a lot of output on both streams must not hang Generate. Finally, for versions 0 and non-zero, the produced binary must be byte-identical to what it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds an output binary from an input file in two stages. Generate first runs an external tool
- * that writes a temporary file. For version 0 it copies that file unchanged to the output.
+ * that writes a temporary file, capturing what the tool prints and its exit code so callers can
+ * show why a compilation failed. For version 0 it copies that file unchanged to the output.
  * Otherwise _PrepareHeaders copies the file's first 23 bytes with byte 5 set to 0xFF. _PrepareData
  * then passes the rest, with 256 random bytes, the parsed controller serial and the version,
  * through the native ElroLin_Encrypt call and appends its result. Each step yields a
@@ -9,9 +10,11 @@
  */
 using BriveRa.BASE;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BriveRa.CMP
 {
@@ -64,6 +67,79 @@
         private string _controllerSN;
 
         /// <summary>
+        /// Text the compiler tool wrote while Generate ran it. Standard output and standard error
+        /// are kept apart and filled line by line from the asynchronous read callbacks, so every
+        /// access goes through _compilerOutputLock.
+        /// </summary>
+        private readonly object _compilerOutputLock = new object();
+        private readonly StringBuilder _compilerStdOut = new StringBuilder();
+        private readonly StringBuilder _compilerStdErr = new StringBuilder();
+        private int? _compilerExitCode;
+
+        /// <summary>
+        /// Everything the compiler tool wrote to its standard output during the last Generate
+        /// call. Empty before Generate runs or when the tool wrote nothing.
+        /// </summary>
+        public string CompilerOutput
+        {
+            get
+            {
+                lock (_compilerOutputLock)
+                {
+                    return _compilerStdOut.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the compiler tool wrote to its standard error during the last Generate
+        /// call. When the tool could not be started at all, holds the reason instead.
+        /// </summary>
+        public string CompilerErrors
+        {
+            get
+            {
+                lock (_compilerOutputLock)
+                {
+                    return _compilerStdErr.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the compiler tool from the last Generate call, or null when the tool did
+        /// not run to completion (Generate not called yet, or the tool could not be started).
+        /// </summary>
+        public int? CompilerExitCode
+        {
+            get
+            {
+                lock (_compilerOutputLock)
+                {
+                    return _compilerExitCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-empty, trimmed lines of CompilerErrors followed by those of CompilerOutput,
+        /// ready to be listed to the user when ERR_FILE_OUT_COMPILATION is returned.
+        /// </summary>
+        public string[] CompilerMessages
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                lock (_compilerOutputLock)
+                {
+                    messages.AddRange(_SplitLines(_compilerStdErr.ToString()));
+                    messages.AddRange(_SplitLines(_compilerStdOut.ToString()));
+                }
+                return messages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Generate opens both streams, and _PrepareHeaders then _PrepareData read and write them,
         /// so those two must run after the opening and in that order.
         /// </summary>
@@ -79,6 +155,53 @@
         /// to ElroLin_Encrypt.
         /// </summary>
         private const int HDR_SIZE = 23;
+
+        private static IEnumerable<string> _SplitLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(line => line.Trim())
+                       .Where(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Clears what a previous Generate call captured, so each run reports only its own tool
+        /// output.
+        /// </summary>
+        private void _ResetCompilerOutput()
+        {
+            lock (_compilerOutputLock)
+            {
+                _compilerStdOut.Clear();
+                _compilerStdErr.Clear();
+                _compilerExitCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Called for every line the tool writes. A null line marks the end of the stream and is
+        /// ignored.
+        /// </summary>
+        private void _AppendCompilerLine(StringBuilder target, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_compilerOutputLock)
+            {
+                target.AppendLine(line);
+            }
+        }
+
+        private void _OnCompilerOutputData(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            _AppendCompilerLine(_compilerStdOut, e.Data);
+        }
+
+        private void _OnCompilerErrorData(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            _AppendCompilerLine(_compilerStdErr, e.Data);
+        }
 
         private void _Report(string msg)
         {
@@ -324,7 +447,9 @@
 
         /// <summary>
         /// Runs the whole build and returns its GenerationError. A failure to delete the temporary
-        /// file at the end replaces rc with ERR_FILE_TMP_NOT_DELETED.
+        /// file at the end replaces rc with ERR_FILE_TMP_NOT_DELETED. The compiler tool's output,
+        /// errors and exit code from this run are kept in CompilerOutput, CompilerErrors,
+        /// CompilerExitCode and CompilerMessages until the next call.
         /// </summary>
         public GenerationError Generate()
         {
@@ -339,6 +464,8 @@
 
             string toolTempFullPath = null;
 
+            _ResetCompilerOutput();
+
             #region generate temporary file
 
             if (rc == GenerationError.OK)
@@ -350,18 +477,37 @@
                   using System.Diagnostics.Process process = new System.Diagnostics.Process();
                   System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo();
                   processStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                  processStartInfo.CreateNoWindow = true;
+                  // Both output streams are redirected so the tool's messages can be handed to
+                  // the caller; this requires starting the tool without the shell.
+                  processStartInfo.UseShellExecute = false;
+                  processStartInfo.RedirectStandardOutput = true;
+                  processStartInfo.RedirectStandardError = true;
                   processStartInfo.FileName = System.IO.Path.Combine(_toolDirectoriPath, _toolFileName);
                   processStartInfo.WorkingDirectory = _toolDirectoriPath;
                   // The tool runs hidden from its own directory with -s -o and the quoted
                   // temporary and input paths, so paths with spaces stay single arguments.
-                  // WaitForExit blocks until the tool ends so its exit code can be read.
                   processStartInfo.Arguments = "-s -o \"" + toolTempFullPath + "\" \"" + _inFilename + "\"";
                   process.StartInfo = processStartInfo;
+                  // Both streams are read asynchronously, so a tool filling one pipe while the
+                  // other is being read cannot block.
+                  process.OutputDataReceived += _OnCompilerOutputData;
+                  process.ErrorDataReceived += _OnCompilerErrorData;
                   process.Start();
+                  process.BeginOutputReadLine();
+                  process.BeginErrorReadLine();
+                  // WaitForExit blocks until the tool ends and both streams are drained, so its
+                  // exit code and complete output can be read.
                   process.WaitForExit();
+                  lock (_compilerOutputLock)
+                  {
+                      _compilerExitCode = process.ExitCode;
+                  }
                   _Report(string.Format("Generate: temporary file {0} creation ExitCode: {1}", toolTempFullPath, process.ExitCode));
-
-                  // A compile failure deletes any partial temporary file and returns at once.
+                  _Report("Generate: compiler errors =  " + CompilerErrors);
+
+                  // A compile failure deletes any partial temporary file and returns at once;
+                  // the tool's messages stay available through CompilerMessages.
                   if (process.ExitCode != 0)
                   {
                      rc = GenerationError.ERR_FILE_OUT_COMPILATION;
@@ -372,8 +518,9 @@
               catch (Exception e)
               {
                  // A tool that cannot be started also returns ERR_FILE_OUT_COMPILATION at once,
-                 // skipping the cleanup at the end.
+                 // skipping the cleanup at the end. The reason is kept in CompilerErrors.
                  _Report("Generate: Exception 1 =  " + e.Message);
+                 _AppendCompilerLine(_compilerStdErr, e.Message);
                  rc = GenerationError.ERR_FILE_OUT_COMPILATION;
                  return rc;
               }
